When every audio source in the frequent sounds pool is busy, a new sound is silently dropped. In busy moments, such as several towers firing while warriors are selected, the newest sound is exactly the one the player expects to hear, yet it is lost while older sounds play out. The pool should stay fixed in size. When it is saturated, a new sound should replace the sound that has been playing longest instead of vanishing. Idle sources should still be preferred, and an empty pool should still play nothing.

Today `Play` walks `m_audioSourceArray` and takes the first source whose `isPlaying` is false. It draws a random volume on that source, restores the random seed, assigns the clip and plays it. If the loop finds no idle source, it falls through without doing anything, and the comment above the loop says so. The class exists to cap the number of sources and to cope with sounds fired in quick succession. The dropping rule works against the second of those aims. When several sounds arrive rapidly, only the first few in a burst are heard, and everything after them is discarded until one of the earlier clips ends.

The known caller sets up a pool of four. Tower fire, level object sounds and warrior selection sounds all go through it, so four overlapping long-ish clips are enough to swallow a selection click. Dropping the newest request is the wrong priority for feedback sounds. The oldest one has already been mostly heard, and cutting its tail is far less noticeable than missing a sound outright.

I could grow the pool on demand, but the header comment on `m_audioSourceArray` states that Play never adds sources, and capping components is the point of the class, so growth is out. I could also pick the busy source with the least remaining clip by reading its playback position against the clip length. That is sensitive to pitch and to whatever clip happens to be assigned. It also does not express "oldest" directly. Recording when each source last started is simple, exact and cheap, so I keep a parallel `m_fStartTimeArray` with one float per pooled source. The constructor allocates it at the same size as the source array.

Selection moves into a small protected helper, `FindAudioSourceIndex`. It returns the first idle index, as today. If every source is busy, it returns the index with the smallest recorded start time. For an empty pool it returns -1. The comparison is a strict less-than against a starting value of `float.MaxValue`, so ties go to the lowest index, and any non-empty pool always yields a valid index. `Play` returns early on -1, which keeps the documented behaviour that a pool created with zero sources plays nothing. When the chosen source is still playing, `Play` stops it explicitly before assigning the new clip, so the reuse is clear. It then plays the clip and stamps the start time for that index.

I record the start with `Time.realtimeSinceStartup` rather than `Time.time`. Audio keeps playing in real time while the game time scale may be slowed or frozen, which is probably how pausing works here. With scaled time, every sound started during a pause would share one timestamp, and the choice of which to steal would collapse to the lowest index. Real time keeps the ordering meaningful. Sources that have never played hold a start time of zero, but they are idle, so they are taken by the idle check before their timestamp matters.

The random handling is untouched in substance. The seed is still saved, one value is drawn from `Global.Random.Range( 0.8f, 1.0f )`, and the seed is restored. The volume is still the clamp of the input times the master volume times that draw. On the stealing path a draw now happens where none did before, but the seed is restored right after, so the shared random sequence seen by other code is still unaffected. On the empty-pool path the method returns before drawing, exactly as it drew nothing before. The header comment on `Play` and the comment above the selection both describe dropping or simple picking, so I rewrite them to describe the new rule.

As an example, take the four-source pool with all sources busy, started at real times 1.0, 1.2, 1.5 and 1.7, and a call at 1.8 with `fVolume` 0.5 and master volume 1. Today the call plays nothing. Under the new lines, source 0 is stopped, given the new clip at a volume between 0.4 and 0.5, and stamped at 1.8. The next saturated call then steals source 1. If source 2 had been idle instead, both versions pick source 2, and no playing sound is cut.

Callers see one difference, and it is the one asked for. When the pool is saturated, a new sound now cuts the oldest sound short instead of being ignored. Method signatures, the `MasterVolume` property and the volume range stay as they are, so the call sites in the level object and warrior code compile and behave the same whenever a source is free.

A test should fill a pool with long clips and issue one more `Play`. It should assert that the earliest-started source now holds the new clip and is playing, and that the others keep their clips. It should also check that an idle source in the middle of the array is preferred over stealing, that a zero-sized pool does nothing and does not throw, and that `Global.Random.seed` has the same value before and after a call on the stealing path.

@@ -16,12 +16,18 @@
 	/// A fixed pool created once in the constructor. Play never adds sources.
 	/// </summary>
 	protected AudioSource[]	m_audioSourceArray;
+	/// <summary>
+	/// The real time at which each pooled source last started a clip, indexed like
+	/// m_audioSourceArray. Used to choose which busy source to reuse.
+	/// </summary>
+	protected float[]		m_fStartTimeArray;
 	protected float 		m_fMasterVolume = 1.0f;
 	
 	public FrequentSoundsManager( GameObject gameObject, int nAudioSources )
 	{
 		// nAudioSources of zero gives an empty pool, and every Play call then does nothing.
 		m_audioSourceArray = new AudioSource[nAudioSources];
+		m_fStartTimeArray = new float[nAudioSources];
 		
 		for ( int i = 0; i < nAudioSources; i++ )
 		{
@@ -49,34 +55,73 @@
 	//##############################################################################
 	// Function:		Play
 	// Date Created:	04/08/08
-	// Description:		Plays an audio clip; picks an audio source to play it on
-	//					from the array of available audio sources and adjusts the
-	//					volume using the specified volume, the manager's master
-	//					volume, and a random value between 0.8f and 1.0f.
+	// Description:		Plays an audio clip; picks an idle audio source to play it
+	//					on, or if every source is busy, stops and reuses the one
+	//					that started playing earliest. Adjusts the volume using the
+	//					specified volume, the manager's master volume, and a random
+	//					value between 0.8f and 1.0f.
 	//					The random seed is restored after picking the volume.
 	//##############################################################################	
 	public void Play( AudioClip audioClip, float fVolume )
 	{
-		// Takes the first idle source. If all sources are busy, the clip is not played at all.
-		foreach ( AudioSource audioSource in m_audioSourceArray )
+		// Prefers an idle source. If all sources are busy, the one that started its clip
+		// earliest is cut off and reused, so the newest sound is never the one dropped.
+		int nIndex = FindAudioSourceIndex();
+		
+		// Only an empty pool has nothing to play on.
+		if ( nIndex < 0 )
 		{
-			if ( !audioSource.isPlaying )
+			return;
+		}
+		
+		AudioSource audioSource = m_audioSourceArray[nIndex];
+		
+        // The shared random state is saved and restored around the volume draw, so playing
+        // a sound does not shift the random sequence other code gets from Global.Random.
+        int nRandomSeed = Global.Random.seed;
+		// Example: fVolume 0.5 with master 1 gives a volume between 0.4 and 0.5. The clamp
+		// keeps large inputs within 0 to 1.
+		float fRandomVolume = Mathf.Clamp( fVolume * m_fMasterVolume * Global.Random.Range( 0.8f, 1.0f ), 0.0f, 1.0f );
+        Global.Random.seed = nRandomSeed;
+		
+		if ( audioSource.isPlaying )
+		{
+			audioSource.Stop();
+		}
+		
+		audioSource.clip = audioClip;
+		audioSource.volume = fRandomVolume;
+		
+		audioSource.Play();
+		m_fStartTimeArray[nIndex] = Time.realtimeSinceStartup;
+	}
+	
+	//##############################################################################
+	// Function:		FindAudioSourceIndex
+	// Description:		Returns the index of the first idle audio source in the pool.
+	//					If every source is busy, returns the index of the source whose
+	//					clip started earliest (lowest index on ties). Returns -1 for an
+	//					empty pool.
+	//##############################################################################
+	protected int FindAudioSourceIndex()
+	{
+		int nOldestIndex = -1;
+		float fOldestStartTime = float.MaxValue;
+		
+		for ( int i = 0; i < m_audioSourceArray.Length; i++ )
+		{
+			if ( !m_audioSourceArray[i].isPlaying )
 			{
-                // The shared random state is saved and restored around the volume draw, so playing
-                // a sound does not shift the random sequence other code gets from Global.Random.
-                int nRandomSeed = Global.Random.seed;
-				// Example: fVolume 0.5 with master 1 gives a volume between 0.4 and 0.5. The clamp
-				// keeps large inputs within 0 to 1.
-				float fRandomVolume = Mathf.Clamp( fVolume * m_fMasterVolume * Global.Random.Range( 0.8f, 1.0f ), 0.0f, 1.0f );
-                Global.Random.seed = nRandomSeed;
-					
-				audioSource.clip = audioClip;
-				audioSource.volume = fRandomVolume;
-					
-				audioSource.Play();
-					
-				break;				
+				return i;
+			}
+			
+			if ( m_fStartTimeArray[i] < fOldestStartTime )
+			{
+				nOldestIndex = i;
+				fOldestStartTime = m_fStartTimeArray[i];
 			}
 		}
+		
+		return nOldestIndex;
 	}
 }
